A vote record holds two share amounts and a flag that says which one applies, plus three separate yes/no votes: for, against and abstain. The record cannot say which share counts, nor whether exactly one vote was chosen. Every piece of code that tallies votes has to repeat both rules, and forgetting one gives a wrong count without any error.

Let the record answer both questions itself, read-only, always from its current values. The existing properties must keep returning and accepting what they do now, and the XML written for a record must stay the same.

The record carries BerekendAandeel, Aandeel and the flag BerekendAandeelGebruiken, but the flag is inert. Its own comment says it does not change what either amount returns, and that a reader must test it and pick BerekendAandeel when it is true. The vote side has the same shape: StemVoor, StemTegen and StemOnthouding are independent bools, so none or several can be true at once. Both rules exist only as prose.

That is awkward because the mistake is silent. Code that reads Aandeel without looking at the flag still gets a plausible decimal. I know that an XML helper elsewhere in the program copies Aandeel, AandeelSleutel and GuidStem from this element into another object; whether it ought to respect the flag still has to be checked, and I leave it alone. What I can do here is give the rule one home, so that a reader has something correct to ask for.

For the share I add GeldendAandeel, which returns BerekendAandeel when BerekendAandeelGebruiken is true and Aandeel otherwise. Take BerekendAandeel 12.5, Aandeel 10 and the flag true. Today Aandeel gives 10, and the reader has to know to go and fetch 12.5; with the new property, GeldendAandeel gives 12.5 while Aandeel still gives 10. With the flag false, GeldendAandeel gives 10.

The tempting alternative is to make the Aandeel getter itself follow the flag. I reject that: the serializer reads the same getter, so the entered amount of 10 would be written out as 12.5 and lost, and existing readers of Aandeel would suddenly get another number. A separate property leaves both stored amounts intact. It also applies the flag literally: when the flag is true and BerekendAandeel is 0, the answer is 0. Falling back to Aandeel there would be guessing, since a calculated share of zero may well be meant.

For the votes I add HeeftEenduidigeStem, true only when exactly one of the three flags is set. I count the flags and compare with 1. Chaining them with exclusive or looks shorter but is wrong, because three true values also come out true. So StemVoor alone gives true, StemVoor together with StemTegen gives false, all three give false, and a fresh element with no choice gives false as well. Rejecting a second choice in the setters is no option either: the deserializer assigns the properties one after another, so a saved record with two flags set would then fail to load or be altered on the way in. Reporting the state is enough, and the caller decides what to do with an unclear vote.

The XML has to stay as it is. XmlSerializer already passes over a scalar property that has no setter, but I mark both with XmlIgnore anyway, so that the intent is explicit and survives somebody adding a setter later. The namespace is already imported. Both values are computed on each read and need no backing field, so they cannot go stale when a flag changes after the element is filled. If this type also goes through some other kind of serializer, such as a JSON one, that would need a check, because XmlIgnore may mean nothing there.

Two comments have to move along. The header says that all properties are plain field accessors and that any linking rule must be applied by outside code, which stops being true. The comment on BerekendAandeelGebruiken tells readers to make the choice themselves, and should point to GeldendAandeel instead. The remark that nothing enforces a single vote remains correct, since the new property only reports.

Tests should pin down the share for both flag values with two different amounts, including the case of a calculated zero, and all eight combinations of the vote flags, with three of them true. One more should serialize a filled element and assert that neither new name appears in the output, and that the two stored amounts come back unchanged after a round trip.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable record of one Stem: the agenda item and Aanwezigheid keys, a presence flag, two
  * share amounts with a flag choosing between them, three vote flags, a result text, an
- * AandeelSleutel and a GuidStem string. All properties are plain field accessors, so any rule
- * linking them must be applied by the code that fills or reads the element.
+ * AandeelSleutel and a GuidStem string. All serialized properties are plain field accessors and
+ * their setters apply no rule linking them. GeldendAandeel and HeeftEenduidigeStem are computed
+ * from the other properties on every read and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// BerekendAandeelGebruiken does not change what Aandeel or BerekendAandeel return; a
-        /// reader must test it and pick BerekendAandeel itself when it is true.
+        /// BerekendAandeelGebruiken does not change what Aandeel or BerekendAandeel return; read
+        /// GeldendAandeel to get the amount that this flag selects.
         /// </summary>
         public bool BerekendAandeelGebruiken {
             get {
@@ -96,6 +97,17 @@
             }
             set {
                 this._aandeelField = value;
+            }
+        }
+
+        /// <summary>
+        /// GeldendAandeel is the share that counts for this Stem: BerekendAandeel when
+        /// BerekendAandeelGebruiken is true, also if that amount is 0, and Aandeel otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public decimal GeldendAandeel {
+            get {
+                return this._berekendAandeelGebruikenField ? this._berekendAandeelField : this._aandeelField;
             }
         }
 
@@ -127,6 +139,27 @@
             }
             set {
                 this._stemOnthoudingField = value;
+            }
+        }
+
+        /// <summary>
+        /// HeeftEenduidigeStem is true when exactly one of StemVoor, StemTegen and StemOnthouding
+        /// is set; it is false when none or more than one of them is.
+        /// </summary>
+        [XmlIgnore]
+        public bool HeeftEenduidigeStem {
+            get {
+                int aantalKeuzes = 0;
+                if (this._stemVoorField) {
+                    aantalKeuzes++;
+                }
+                if (this._stemTegenField) {
+                    aantalKeuzes++;
+                }
+                if (this._stemOnthoudingField) {
+                    aantalKeuzes++;
+                }
+                return aantalKeuzes == 1;
             }
         }
 
